While a row or a section is dragged over a section in the print designer, only the mouse cursor changes. Nothing shows where the item will land, although a section goes in front of the one under the mouse and a row goes to its end. A collapsed section hides that end completely.

Please show the landing place during the drag, and clear it when the drag leaves, is cancelled or ends in a drop. Holding a row over a collapsed section for a moment should open it, and it then stays open. Which drops are accepted must not change.

The place to start is DealDragOver, because it is the only code that knows, during a drag, whether this section will take the item. Today it reads the layout element out of the drag data, looks at AllowedEffect, and its whole output is e.Effect. Windows turns that into a cursor shape, so the user learns that a drop is allowed but not where the item goes.

That gap matters because a row and a section do different things on the same target. DealDragOver treats both types in one condition and gives both the same effect, so a dragged section and a dragged row look identical until the button is released. The drop code probably appends a row to this section and puts a section in front of it. I still have to confirm that against the rest of DealDragDrop, since the marker is only useful if it tells the truth.

So I want the decision to yield a landing place and not just yes or no. Three values are enough: None, BeforeSection and EndOfSection. GetDropLanding works this out from the allowed effect and the element, and DealDragOver uses the answer twice, once to set the cursor effect and once to set the marker. Deriving the marker separately would leave two sets of rules that could drift apart, and a marker on a refused drop would be worse than no marker.

The acceptance rules have to come through unchanged. Copy is still tested first, so a source offering both Copy and Move is treated as a toolbox item. The two refusals, this section onto itself and an element whose parent is already this section, still apply only to moves. When the answer is None I leave e.Effect alone, as the present early returns do, so I introduce no new assignment on the refusal path.

Take a toolbox row with AllowedEffect equal to Copy. Under the present lines the first branch matches, e.Effect becomes Copy and nothing is drawn. Under the new ones GetDropLanding returns EndOfSection, e.Effect becomes Copy just the same, and the content panel gets a bar. With a panel 112 high and a bottom padding of 5, the bar starts at y = 108 and is 3 pixels thick, so it sits inside the padding below the last row.

Now take this section dragged onto itself with AllowedEffect equal to Move. At present the Equals check returns early and e.Effect is not touched. In the new form the same check gives None, e.Effect is again not touched, and SetDropLanding clears any marker. A different section dragged with Move gives BeforeSection, the Move effect, and a bar at the very top of the control.

The two bars need two painters. The section marker belongs in the control's own top padding, so OnPaint can draw it. The content panel is a child control with its own surface, and anything the parent paints beneath it would be hidden, so the row marker needs a Paint handler on panelContent. I draw the section bar straight after base.OnPaint, which leaves the existing comment about the title fill being drawn last true.

For colour I use the system highlight brush. Reusing the selection colour would make the marker hard to tell from the frame of a section that is already selected. The system brush is also shared by the framework, so painting repeatedly during a drag creates nothing that has to be disposed.

DragOver fires again and again while the mouse is held over a target, so SetDropLanding returns at once when the landing place has not changed. Without that check every event would invalidate both areas and, more importantly, restart the hover timer. When the value does change I invalidate only the two marker rectangles, which avoids repainting every row and keeps flicker down.

Clearing needs care, because a drag can end in several ways. DragLeave covers both the mouse moving away and the user cancelling, and I hook it on the title panel, the label and the content panel, the same three controls that already have DragOver handlers. A completed drop raises DragDrop instead of DragLeave, so DealDragDrop has to clear the marker itself. It does so as its first statement, before the element is even read, so that the marker and timer are gone before any rebuilding of rows begins.

A collapsed section is the awkward case. Its content panel has no height, so there is nowhere to draw the end-of-section bar, and the user would be dropping a row blind. I considered drawing the bar under the title instead, but that would look much like a marker between two sections. Opening the section after a short hover is the familiar behaviour from tree views, and it lets the one row marker serve every case.

The timer runs for 600 milliseconds and starts only for a row landing on a panel of height zero. The forms timer ticks on the UI thread and keeps ticking during a drag, because the drag loop still dispatches messages. On a tick it stops itself and calls TagContentPanel, which probably also swaps the expand icon; I have to check that it opens a section whose panel height is zero, which is the same condition I test. I create the timer in the components container so that it is released along with the context menu.

Two consequences should be deliberate. A section opened by hovering stays open if the user then drags away, since closing it again on DragLeave would also shut it when the mouse merely crosses from the title into the content. And a row dropped before the 600 milliseconds are up takes the same drop path as before, with the section left collapsed. Rows inside the panel probably handle drags themselves, in which case the section's marker simply disappears while the mouse is over one of them.

A test should pin down the decision first: Copy with a row or a section, Move with this section itself, Move with one of its own rows, Move with a foreign row or section, and an effect that includes neither, each checked for e.Effect against the present results. After that I would check by hand that the marker vanishes on leave, on Escape and on drop, and that a brief pass across a collapsed section leaves it closed. The factory creates this control with its parameterless constructor, and the helper and the row class use only members that I do not touch, so no caller has to change.

@@ -6,7 +6,9 @@
  * row's resize, select and child-added events, and recomputes the height. Context menu items,
  * drag-and-drop on the title and content panels, and mouse handlers on the title label turn user
  * actions into calls on the layout element or DesignObjectHelper. Selection is kept in isSelected
- * and painted as a border in OnPaint. LayoutElement must be set before Expanded, SetHeight,
+ * and painted as a border in OnPaint. While something is dragged over the section, dropLanding
+ * tells where it would land and a marker is painted there; a row held over a collapsed section
+ * opens it after a short delay. LayoutElement must be set before Expanded, SetHeight,
  * DataBind or any drag handling runs, because they all dereference sectionLayoutElement.
  */
 namespace UFIDA.Retail.PosPrint.Design.DesignObjects
@@ -118,6 +120,10 @@
 		private ToolStripMenuItem moveBottomToolStripMenuItem;
 		private Label labelTitle;
 		private PictureBox pictureBoxTagExpand;
+		/// <summary>
+		/// 行拖动到折叠的段上停留时，用于展开段的计时器
+		/// </summary>
+		private System.Windows.Forms.Timer timerDragExpand;
 
 		/// <summary>
 		/// UI 初始化
@@ -141,6 +147,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.pictureBoxTagExpand = new System.Windows.Forms.PictureBox();
             this.panelContent = new System.Windows.Forms.Panel();
+            this.timerDragExpand = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStripSection.SuspendLayout();
             this.panelTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTagExpand)).BeginInit();
@@ -240,6 +247,7 @@
             this.panelTitle.TabIndex = 1;
             this.panelTitle.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelTitle_DragDrop);
             this.panelTitle.DragOver += new System.Windows.Forms.DragEventHandler(this.panelTitle_DragOver);
+            this.panelTitle.DragLeave += new System.EventHandler(this.panelTitle_DragLeave);
             this.panelTitle.DoubleClick += new System.EventHandler(this.panelTitle_DoubleClick);
             this.panelTitle.Click += new System.EventHandler(this.panelTitle_Click);
             // 
@@ -259,6 +267,7 @@
             this.labelTitle.DoubleClick += new System.EventHandler(this.labelTitle_DoubleClick);
             this.labelTitle.MouseLeave += new EventHandler(labelTitle_MouseLeave);
             this.labelTitle.DragOver += new DragEventHandler(labelTitle_DragOver);
+            this.labelTitle.DragLeave += new EventHandler(labelTitle_DragLeave);
             this.labelTitle.DragDrop += new DragEventHandler(labelTitle_DragDrop);
             this.labelTitle.MouseEnter += new EventHandler(labelTitle_MouseEnter);
             // 
@@ -289,6 +298,13 @@
             this.panelContent.DragOver += new System.Windows.Forms.DragEventHandler(this.panelContent_DragOver);
             this.panelContent.ControlRemoved += new ControlEventHandler(panelContent_ControlRemoved);
             this.panelContent.Click += new EventHandler(panelContent_Click);
+            this.panelContent.DragLeave += new EventHandler(panelContent_DragLeave);
+            this.panelContent.Paint += new PaintEventHandler(panelContent_Paint);
+            // 
+            // timerDragExpand
+            // 
+            this.timerDragExpand.Interval = 600;
+            this.timerDragExpand.Tick += new EventHandler(timerDragExpand_Tick);
             // 
             // SectionDesignObject
             // 
@@ -663,6 +679,12 @@
 			// The title fill is drawn last so that it covers the border where they overlap.
 			base.OnPaint(e);
 
+			// 拖动的段将插入到本段之前
+			if (dropLanding == DropLanding.BeforeSection)
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetSectionMarkerBounds());
+			}
+
 			// 绘制边框，如果选中的话
 			if (IsSelected)
 			{
@@ -688,6 +710,43 @@
 									new Point(pictureBoxTagExpand.Width + labelTitle.Width + panelTitle.Height, panelTitle.Height + this.Padding.Top)
 						});
         }
+        /// <summary>
+        /// 绘制行的放置位置标记
+        /// </summary>
+        private void panelContent_Paint(object sender, PaintEventArgs e)
+        {
+            // The panel covers the control's own surface, so this marker cannot be drawn in
+            // OnPaint.
+            if (dropLanding == DropLanding.EndOfSection)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, GetRowMarkerBounds());
+            }
+        }
+
+        /// <summary>
+        /// 段的放置位置标记区域，相对于本控件
+        /// </summary>
+        private Rectangle GetSectionMarkerBounds()
+        {
+            // Lies in the top padding, above the title and clear of the selection border.
+            return new Rectangle(0, 0, this.Width, DropMarkerThickness);
+        }
+
+        /// <summary>
+        /// 行的放置位置标记区域，相对于内容面板
+        /// </summary>
+        private Rectangle GetRowMarkerBounds()
+        {
+            // Centred in the bottom padding, below the last row. With a panel 112 high and a
+            // bottom padding of 5 the marker starts at y = 108.
+            Padding padding = panelContent.Padding;
+            return new Rectangle(
+                padding.Left,
+                panelContent.Height - padding.Bottom + (padding.Bottom - DropMarkerThickness) / 2,
+                panelContent.Width - padding.Horizontal,
+                DropMarkerThickness);
+        }
+
         /// <summary>
         /// 绘制选中行或段的边框纹路
         /// </summary>
@@ -849,39 +908,92 @@
 			this.DealDragOver(e);
 		}
 
-		private void DealDragOver(DragEventArgs e)
-		{
-			ILayoutElement layoutElement = DesignObjectHelper.GetLayoutElementFromDragData(e.Data);
+		private void panelContent_DragLeave(object sender, EventArgs e)
+		{
+			this.SetDropLanding(DropLanding.None);
+		}
+
+		private void panelTitle_DragLeave(object sender, EventArgs e)
+		{
+			this.SetDropLanding(DropLanding.None);
+		}
+
+		private void labelTitle_DragLeave(object sender, EventArgs e)
+		{
+			this.SetDropLanding(DropLanding.None);
+		}
+
+		/// <summary>
+		/// 行在折叠的段上停留足够时间后展开段
+		/// </summary>
+		private void timerDragExpand_Tick(object sender, EventArgs e)
+		{
+			timerDragExpand.Stop();
+			if (panelContent.Height == 0)
+				TagContentPanel();
+		}
+
+		/// <summary>
+		/// 设置放置位置并刷新标记
+		/// </summary>
+		private void SetDropLanding(DropLanding landing)
+		{
+			// DragOver fires repeatedly; acting only on a change avoids flicker and lets the
+			// timer run to its end.
+			if (dropLanding == landing) return;
+			dropLanding = landing;
+
+			timerDragExpand.Stop();
+			// The end of a collapsed section cannot be seen, so the section is opened after a
+			// short hover.
+			if (landing == DropLanding.EndOfSection && panelContent.Height == 0)
+				timerDragExpand.Start();
+
+			this.Invalidate(GetSectionMarkerBounds());
+			panelContent.Invalidate(GetRowMarkerBounds());
+		}
+
+		/// <summary>
+		/// 判断拖动的元素将放置到的位置，不允许放置时返回None
+		/// </summary>
+		private DropLanding GetDropLanding(DragDropEffects allowedEffect, ILayoutElement layoutElement)
+		{
 			// Copy is tested first, so a drag source that allows both Copy and Move is handled as
-			// a toolbox item. Effect keeps its default when no branch matches, which refuses the
-			// drop.
-			if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-			{
-				// 工具栏上的元素
-				if (layoutElement is RowLayoutElement
-					|| layoutElement is SectionLayoutElement)
-				{
-					e.Effect = DragDropEffects.Copy;
-				}
-			}
-			// 设计面板上的元素的移动
-			else if((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-			{
+			// a toolbox item.
+			if ((allowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				// 设计面板上的元素的移动
+				if ((allowedEffect & DragDropEffects.Move) != DragDropEffects.Move) return DropLanding.None;
 				// Refuses dragging this section onto itself, or a row that already belongs to this
 				// section.
-				if (this.sectionLayoutElement.Equals(layoutElement)) return;
-				if (layoutElement.Parent.Equals(this.sectionLayoutElement)) return;
-				// 只有行能够移动到段面板内
-				if (layoutElement is RowLayoutElement
-					|| layoutElement is SectionLayoutElement)
-				{
-					e.Effect = DragDropEffects.Move;
-				}
-			}
+				if (this.sectionLayoutElement.Equals(layoutElement)) return DropLanding.None;
+				if (layoutElement.Parent.Equals(this.sectionLayoutElement)) return DropLanding.None;
+			}
+
+			if (layoutElement is RowLayoutElement) return DropLanding.EndOfSection;
+			if (layoutElement is SectionLayoutElement) return DropLanding.BeforeSection;
+			return DropLanding.None;
+		}
+
+		private void DealDragOver(DragEventArgs e)
+		{
+			ILayoutElement layoutElement = DesignObjectHelper.GetLayoutElementFromDragData(e.Data);
+			DropLanding landing = GetDropLanding(e.AllowedEffect, layoutElement);
+			// Effect keeps its default when there is no landing place, which refuses the drop.
+			if (landing != DropLanding.None)
+			{
+				e.Effect = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+					? DragDropEffects.Copy
+					: DragDropEffects.Move;
+			}
+			SetDropLanding(landing);
 		}
 
 		private void DealDragDrop(DragEventArgs e)
 		{
+			// A completed drop raises no DragLeave, so the marker is cleared here.
+			SetDropLanding(DropLanding.None);
+
 			ILayoutElement layoutElement = DesignObjectHelper.GetLayoutElementFromDragData(e.Data);
 			// 复制
 			if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
@@ -1064,6 +1176,21 @@
             return panelContent.Padding.Right + this.Padding.Right;
         }
 
+        /// <summary>
+        /// 拖动的元素将放置到的位置
+        /// </summary>
+        private enum DropLanding
+        {
+            None,
+            // A dragged section is placed before this section.
+            BeforeSection,
+            // A dragged row is appended to this section.
+            EndOfSection
+        }
+
+        private const int DropMarkerThickness = 3;
+        private DropLanding dropLanding = DropLanding.None;
+
         private bool isSelected;
         private bool isDataBinding;
     }
